The continuous solver sweeps a moving circle and knows which boxes it touched on the way, trigger volumes included, yet callers of the quad tree collision call always get null. A fast circle can cross a trigger within one step and nobody can learn of it.

We want an opt-in setting on the solver, off by default, that returns the step's contacts: each box a swept circle really reached, solid or trigger, once, in order of first contact, and nothing lying beyond a solid hit. Bodies handled discretely should return the discrete solver's intersections. Movement must not change.

The quad tree version of ProcessCollision has two branches, and both end at the same return null. A circle with a velocity above zero goes to ProcessContinuousCircle, which returns nothing. Everything else goes to PhysicsManager.DiscreteCollisions.ProcessCollision, whose result is dropped on the floor. The summary says so openly: callers always get null.

What makes this a real gap and not just a design choice is the trigger handling. When a swept neighbour has IsTrigger set, the code stores the body in lResult.hitBody and adds the result to lTriggerResults. So the sweep pays for finding the trigger and remembers which body it was, but the response that follows looks only at lFirstHit. The information reaches the edge of the method and disappears there. Sweeping exists for fast bodies, and a fast body is exactly the one that can pass a thin trigger between two steps, so this is the contact a caller would miss most.

I want the data to come out of the channel that already exists, the IEnumerable<Intersection> the override declares. An event or a callback on the solver would be a second way to say the same thing, and the discrete solver already answers through that return type. So the question is only when to fill it.

It has to be opt-in. PhysicsManager keeps one shared ContinuousSolver, built with the parameterless constructor, and whatever consumes the return value today is used to null. Code there might react to a non-null result in ways I have not checked, so suddenly returning lists would be a change of behaviour for everyone. A public bool property, CollectIntersections, defaults to false without any constructor change, and with it off both branches still return null. Because that instance is shared, switching it on affects every body that goes through it, which seems right for a setting about reporting.

For the discrete branch I keep the call exactly where it is, hold its result, and return it only when collecting is on. The call must happen in both cases, because it probably does the actual resolving. I hand the result over as it comes and do not copy or reshape it, so a caller sees what the discrete solver would have told it directly.

For the swept branch I create a list when collecting is on and pass it into ProcessContinuousCircle as an optional last parameter that defaults to null. Any call with two arguments keeps compiling, and null simply means that nobody is interested. An empty list then has its own meaning: the circle was swept and touched no box. That is different from null, which means that reporting is off, and the summary should say so.

The first subtle point is which triggers count. Each pass sweeps the whole remaining displacement, so a trigger result can lie behind the solid box that stops the circle. Say a pass finds a trigger at time 0.25, a solid box at 0.5 and another trigger at 0.75. The circle is placed at the solid hit, so it touches the first trigger and never gets to the second along that path. Today the caller gets null for all of it. With collecting on it should get two intersections, the trigger at 0.25 and then the solid box, and the trigger at 0.75 must be left out. If the circle bounces into that other trigger later, a later pass finds it on its own.

A trigger at exactly the time of the solid hit is a tie. At that moment the circle is touching both, so I count the trigger as reached and only drop results whose time is strictly greater than lFirstHit.time. If there is no solid hit in the pass, nothing cuts the path short and all recorded triggers count.

The second point is order. Neighbours arrive in whatever order the quad tree yields them, so triggers at 0.6 and 0.2 would be recorded in that order. For someone handling enter events, first contact first is the only useful order. I could sort the list afterwards, but List.Sort is not stable, and in a fixed-point simulation I do not want the order of equal times to hang on a sort implementation. Placing each result at its slot as it is recorded gives 0.2, then 0.6, and leaves ties in neighbour order. It needs only the less-than comparison on time. It also lets the cut at the solid hit be a plain break.

The third point is repetition. The loop may take up to 64 passes, and a circle pressed against a box, or bouncing while still near a trigger, may meet the same body in several of them. Sixty-four entries for one wall would be noise. I therefore keep a small list of bodies already reported during the step and record each one only at its first contact, solid or trigger alike. The price is that two separate bounces off the same wall within a step appear as one entry; for a per-step report I find that the better reading. Impulses are not affected, since ResolveVelocity still runs for every solid hit.

The moment of reporting also matters. Trigger entries are built before the solid response, while the circle still has its incoming velocity, in case CollisionBodyInfo copies state from the body when it is constructed. It also puts them ahead of the solid entry that ends the pass. The solid entry is the very lData that was handed to ResolveVelocity, so the report and the response cannot disagree. Trigger entries get the same fields, with Point from the sweep position, both normals from collisionNormal and zero Penetration, and they never go to ResolveVelocity, so a trigger still does not push anything.

Two limits should stay clear to callers. The sweep part reports boxes only, so a moving circle meeting another circle adds nothing to the list. And how a circle that begins the step already inside a trigger is reported depends on what CircleBoxSweepTest answers for an initial overlap; that still has to be checked, and I do not want to invent a special rule for it here.

The comments need to follow. The summary claiming that callers always get null becomes false, and the header should mention the new mode. ProcessContinuousCircle has a new parameter with rules of its own, so it deserves a short summary as well: once per box, at first contact, and nothing beyond a solid hit.

Tests should pin the default first: with the setting off, a circle hitting a box yields null, and its final position and velocity equal those with the setting on. Then, with it on, the 0.25, 0.5 and 0.75 arrangement should give exactly two entries in that order, and two triggers inserted into the tree in reverse order should come out by contact. A circle that meets the same wall in more than one pass should give one entry for it, a circle in free space an empty list, and a stationary circle whatever the discrete solver returns.

@@ -5,6 +5,8 @@
  * tree, takes the earliest solid hit, places the circle there, applies the discrete solver's
  * impulse response, and continues with the new velocity for the time that is left. The circle-box
  * overload sweeps a circle that has already been moved by rewinding it one step first.
+ * With CollectIntersections on, the quad tree entry point also returns what was touched: for a
+ * moving circle that is each solid box it bounced off and each trigger box it reached.
  */
 using BriviRix.FixedMath;
 using System.Collections.Generic;
@@ -20,25 +22,44 @@
         #endregion
 
         /// <summary>
+        /// Off by default, and ProcessCollision on a quad tree then returns null. When on, it
+        /// returns the intersections of the step: one per box touched by a moving circle, triggers
+        /// included, in order of first contact, or the discrete solver's own result for every other
+        /// body. Movement is the same either way.
+        /// </summary>
+        public bool CollectIntersections { get; set; }
+
+        /// <summary>
         /// Only a moving circle is swept. Stationary circles and every other shape go through the
-        /// discrete solver, and its returned intersections are not passed on, so callers always get
-        /// null.
+        /// discrete solver. Returns null unless CollectIntersections is on; a swept circle that
+        /// touched no box then gives an empty list.
         /// </summary>
         internal override IEnumerable<Intersection> ProcessCollision(PhysicsBody lBody, QuadTree lSystem)
         {
             if(lBody.Velocity.sqrMagnitude > FpValue.zero && lBody is PhysicsCircle)
             {
-                ProcessContinuousCircle(lBody as PhysicsCircle, lSystem);
+                List<Intersection> lIntersections = CollectIntersections ? new List<Intersection>() : null;
+                ProcessContinuousCircle(lBody as PhysicsCircle, lSystem, lIntersections);
+                return lIntersections;
             }
             else
             {
-                PhysicsManager.DiscreteCollisions.ProcessCollision(lBody, lSystem);
-            }
-            return null; //we don`t collect data in this mode
-        }
-
-        internal void ProcessContinuousCircle(PhysicsCircle lCircle, QuadTree lTree)
-        {
+                // The discrete solver has to run in both modes, only its result is optional.
+                IEnumerable<Intersection> lDiscrete = PhysicsManager.DiscreteCollisions.ProcessCollision(lBody, lSystem);
+                return CollectIntersections ? lDiscrete : null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the circle through the step. When lIntersections is given, every box touched on the
+        /// way is added to it once, at its first contact. A trigger lying beyond the solid hit of a
+        /// pass is not reached in that pass and is left out.
+        /// </summary>
+        internal void ProcessContinuousCircle(PhysicsCircle lCircle, QuadTree lTree, List<Intersection> lIntersections = null)
+        {
+            // Bodies already in lIntersections, so that later passes do not report them again.
+            List<PhysicsBody> lReported = new List<PhysicsBody>();
+
             // Caps the loop at 64 passes. If the passes run out while lTimeLeft is still above
             // zero, that remaining fraction of the step is not travelled.
             int lSanityCounter = 64;
@@ -97,7 +118,11 @@
                             if (lNeighbours[i].IsTrigger)
                             {
                                 lResult.hitBody = lNeighbours[i];
-                                lTriggerResults.Add(lResult);
+
+                                // Kept in order of time; equal times stay in neighbour order.
+                                int lSlot = lTriggerResults.Count;
+                                while (lSlot > 0 && lResult.time < lTriggerResults[lSlot - 1].time) lSlot--;
+                                lTriggerResults.Insert(lSlot, lResult);
                             }
                             else
                             {
@@ -112,6 +137,13 @@
 
 
 
+                    if (lIntersections != null)
+                    {
+                        // Done before the response below, so triggers come ahead of the solid hit
+                        // that ends this pass and still see the incoming velocity.
+                        ReportTriggers(lCircle, lTriggerResults, lFirstHit, lIntersections, lReported);
+                    }
+
                     if (lFirstHit.collision)
                     {
                         // The circle sits exactly at the sweep's touching position, so penetration
@@ -128,6 +160,8 @@
                         lData.Penetration = FpValue.zero;
                         PhysicsManager.DiscreteCollisions.ResolveVelocity(lData);
 
+                        if (lIntersections != null) Report(lData, lFirstHit.hitBody, lIntersections, lReported);
+
                         // ResolveVelocity changed the velocity, so the displacement is recomputed.
                         // lTimeLeft shrinks by the used share of the remainder: 1 with a hit at
                         // 0.25 leaves 0.75, and a later hit at 0.5 leaves 0.375.
@@ -148,6 +182,42 @@
         }
 
 
+
+        /// <summary>
+        /// Reports the triggers touched in one pass. lTriggerResults must be in order of time.
+        /// Triggers later than the solid hit are dropped, because the circle is stopped before it
+        /// gets to them; one at exactly the same time counts as touched.
+        /// </summary>
+        private static void ReportTriggers(PhysicsCircle lCircle, List<FuzzyPhysics.SweepResult> lTriggerResults,
+            FuzzyPhysics.SweepResult lFirstHit, List<Intersection> lIntersections, List<PhysicsBody> lReported)
+        {
+            for (int i = 0; i < lTriggerResults.Count; i++)
+            {
+                FuzzyPhysics.SweepResult lTrigger = lTriggerResults[i];
+                if (lFirstHit.collision && lTrigger.time > lFirstHit.time) break;
+
+                Intersection lData = new Intersection();
+                lData.BodyA = new CollisionBodyInfo(lCircle);
+                lData.BodyB = new CollisionBodyInfo(lTrigger.hitBody);
+                lData.Point = lTrigger.position;
+                lData.Normal = lTrigger.collisionNormal;
+                lData.UnitNormal = lTrigger.collisionNormal;
+                lData.Penetration = FpValue.zero;
+
+                Report(lData, lTrigger.hitBody, lIntersections, lReported);
+            }
+        }
+
+        /// <summary>
+        /// Adds lData to the report unless lBody was already reported during this step.
+        /// </summary>
+        private static void Report(Intersection lData, PhysicsBody lBody, List<Intersection> lIntersections, List<PhysicsBody> lReported)
+        {
+            if (lReported.Contains(lBody)) return;
+
+            lReported.Add(lBody);
+            lIntersections.Add(lData);
+        }
 
         internal void ProcessCollision(PhysicsBox lBox, PhysicsCircle lCircle)
         {
